The fire smoke test claims to compare two fires over 180 s, but a pair can be judged on much less. If a test fire disappears, counting stops and the ratio is still checked. If a fire merely goes out, counting carries on and the silence lands in the ratio. Either can pass a pair that proved nothing, including the fail-first one. A pair should count only if both fires burned for the whole window. Otherwise it should fail as cut short, saying when and which fire, with rates for the time actually measured. A pair whose prefab is missing should be reported as skipped.

The test rests on a comparison over a fixed time, and its final check says so in its own title: 0.75 +- 0.08 over 180 s. Nothing in the counting guarantees that time, though. The loop in Count2 breaks as soon as either spawner is null, and the code after it carries on as if the window had been completed. The caller gets three numbers and no sign that the count ended early.

There is a second way to lose the window, and the loop does not notice it at all. A spawner that still exists but is no longer active in the hierarchy is not null, so polling goes on to the end while that fire presumably produces nothing. The silent stretch is then mixed into the rate, and the result reads like a fault in the balance, or like proof of it, when it is really a fire that went out.

The disappearing case is easy to work through. Say a balanced pair loses a fire 3 s in, after 4 control puffs and 3 real puffs on the other side. Today both counts are divided by 180 s, giving about 1.3 and 1.0 puffs/min. The ratio is 0.75, so the check passes on seven puffs. The wrong divisor cancels out of the ratio, which is why the verdict gives nothing away; only the odd rates in the note hint at it.

The fail-first pair is worse off, because it passes whenever the control puffed and the ratio is outside the band. Suppose both fires run at 90 puffs/min with smoke_mult forced to 1.0, and the second goes out halfway. Today that gives 270 puffs against 135, so 90 against 45 puffs/min and a ratio of 0.50. That is outside 0.67 to 0.83, so the pair passes, but the failing ratio came from a dead fire and says nothing about the multiplier.

So I want Count2 to stop at the first frame in which either fire is gone or out, and to say why. A small helper, Lost, answers that for one spawner: null while it burns, otherwise a short phrase. Both fires are asked in the same frame and both answers are kept, because walking far away could plausibly unload the two together, and naming only the control would then mislead.

The reason is text, and the present result is a float array addressed by position. I could add a fourth slot for the seconds and a fifth with a numeric code for the cause, but the caller would then have to decode it, and result[2] already needs a comment to be understood. An iterator cannot take out parameters either. A private PairCount class with named fields carries the rates, the measured time and the reason, and Count2 is private, so its signature can change freely.

For the rates, I divide by the time actually measured. That time is clamped to the requested seconds at the top, so a window that runs to its end still divides by exactly 180 even though the last frame overshoots a little. Completed pairs therefore keep the numbers they get today. The lower clamp of 0.001 s is there because a fire lost in the very first frame could otherwise leave a zero divisor once float time has grown coarse.

With that, the first example reports 80.0 and 60.0 puffs/min after 3.0 s, and the pair fails as cut short although its ratio is still 0.75. The second stops at 90.0 s with 135 puffs on each side, so 90.0 against 90.0, and fails with the second fire named as having gone out. The rates stay in the message because they help judge what happened before the interruption, but they no longer decide anything.

I considered tolerating short outages, or extending the window by the time lost. Either needs a threshold that nothing here justifies, and smoke from the burning fire keeps building while the other is dark, so the two would no longer be compared under like conditions. Stopping is stricter: a balanced fire that goes out for the last 10 s can land at a ratio of about 0.71 and pass today, and it will now fail. That is the intended difference, since the title promises the full window.

In Run, the cut-short case comes before both ratio checks and has its own title about both fires burning for 180 s. It is always a failure, never a skip, because an interrupted measurement must not make the run look clean. Two of the pairs may share a prefab name, so the message also says when smoke_mult was forced to 1.0. When nothing is interrupted the extra check is not raised at all, and the two existing checks keep their titles and conditions. The window length becomes a constant used for the count and both texts, so they cannot drift apart.

The same gap exists one step earlier. When a pair's prefab is not found, the loop simply continues, and the pair vanishes from the results. Reporting it through the skip delegate is enough, since there is nothing to measure, and it keeps the rule that every pair leaves some trace. One thing still to be checked is how SmokeSkip.Counts treats a destroyed spawner. It is already called after the break today, and if it forgets the counters, the balanced figure in a cut-short message could be off, though never the verdict.

What a trial run should pin down is the verdict in each situation: destroying one fire mid-window, putting one out, and losing both in the same frame should each fail with the right fire and a plausible time, on the fail-first pair as well as a balanced one. An undisturbed run should give the same titles and notes as now. The pair after an interrupted one should also still be measured normally, since the control's exemption is removed before any verdict is given.

@@ -3,7 +3,8 @@
  * log, check and skip delegates. Run first lists every fire prefab with a smoke spawner, then
  * checks the configured values and the interval on the probe prefabs. It then forces noon under a
  * clear sky and spawns pairs of fueled fires beside the player. For each pair, Count2 counts both
- * fires' puffs for 180 s, with the first fire of the pair exempted from skipping as the control.
+ * fires' puffs for 180 s, with the first fire of the pair exempted from skipping as the control. A
+ * pair that loses a fire within that time fails as cut short, and its ratio is not judged.
  * Spawned fires, the forced multiplier, the exemptions and the environment settings are put back
  * in a finally block.
  */
@@ -23,10 +24,16 @@
 	// balance. Over 180 s the ratio of their puffs must be 0.75 +- 0.08.
 	// On the first pair smoke_mult is forced to 1.0 and the ratio must
 	// NOT match, which shows that the check can fail.
+	//
+	// A ratio only counts when both fires burned for the whole window. If
+	// one goes out or is gone before that, the pair fails as cut short.
 	internal static class FireSmokeTest
 	{
 		// The vanilla smoke interval.
 		internal const float VanillaInterval = 0.5f;
+
+		// How long the puffs of each pair are counted.
+		private const float WindowSeconds = 180f;
 
 		/// <summary>
 		/// Read by reflection, and a puff is detected whenever this time changes. If the field is
@@ -35,10 +42,29 @@
 		private static readonly FieldInfo
 			f_last = AccessTools.Field(typeof(SmokeSpawner), "m_lastSpawnTime");
 
-		// Counts the puffs of both fires for the given time, once a frame:
-		// result[0] control puffs/min, result[1] balanced puffs/min,
-		// result[2] puffs dropped on the balanced fire.
-		private static IEnumerator Count2(SmokeSpawner a, SmokeSpawner b, float seconds, float[] result)
+		// What Count2 found for one pair of fires.
+		private sealed class PairCount
+		{
+			internal float  Control;   // control puffs/min
+			internal float  Balanced;  // balanced puffs/min
+			internal float  Dropped;   // puffs dropped on the balanced fire
+			internal float  Measured;  // seconds counted with both fires burning
+			internal string Cut;       // why the count stopped early, or null
+		}
+
+		// Null while the fire burns, otherwise what became of it.
+		private static string Lost(SmokeSpawner s)
+		{
+			if (s == null) {
+				return "is gone";
+			}
+			return s.gameObject.activeInHierarchy ? null : "went out";
+		}
+
+		// Counts the puffs of both fires for the given time, once a frame.
+		// Stops early, with the reason in result.Cut, as soon as one of the
+		// fires goes out or is gone.
+		private static IEnumerator Count2(SmokeSpawner a, SmokeSpawner b, float seconds, PairCount result)
 		{
 			// Starting values are taken so that only puffs within the window count: each fire's
 			// last spawn time and SmokeSkip's counters.
@@ -52,7 +78,17 @@
 			// spawns within the same frame count as one.
 			while (Time.realtimeSinceStartup - t0 < seconds) {
 				yield return null;
-				if (a == null || b == null) { break; }
+				// Both fires are asked, since they can be lost in the same frame.
+				string lostA = Lost(a);
+				string lostB = Lost(b);
+				if (lostA != null) {
+					result.Cut = "the control fire " + lostA;
+				}
+				if (lostB != null) {
+					result.Cut = (result.Cut != null ? result.Cut + ", " : "")
+						+ "the second fire " + lostB;
+				}
+				if (result.Cut != null) { break; }
 				float x = (float)f_last.GetValue(a);
 				float y = (float)f_last.GetValue(b);
 				if (x != la) { na++; la = x; }
@@ -60,14 +96,17 @@
 			}
 			int ra1, da1; SmokeSkip.Counts(a, out ra1, out da1);
 			int rb1, db1; SmokeSkip.Counts(b, out rb1, out db1);
+			// A full window counts as exactly the given time, a cut one as the time it lasted. The
+			// 0.001 floor keeps a fire lost in the first frame from dividing by zero.
+			result.Measured = Mathf.Clamp(Time.realtimeSinceStartup - t0, 0.001f, seconds);
 			// Converts the count to puffs per minute: 270 puffs over 180 s gives 270 * 60 / 180 =
 			// 90.
-			result[0] = na * 60f / seconds;
+			result.Control = na * 60f / result.Measured;
 			// With the multiplier at 1.0 the frame-polled count is used. Otherwise the change in
 			// SmokeSkip's real-puff counter is used, and the dropped-puff change goes into
-			// result[2].
-			result[1] = (FireSmokeMult.Mult >= 0.999f ? nb : rb1 - rb0) * 60f / seconds;
-			result[2] = db1 - db0;
+			// result.Dropped.
+			result.Balanced = (FireSmokeMult.Mult >= 0.999f ? nb : rb1 - rb0) * 60f / result.Measured;
+			result.Dropped = db1 - db0;
 		}
 
 		internal static IEnumerator Run(
@@ -177,6 +216,7 @@
 					string  prefab = kinds[k];
 					GameObject pf = scene.GetPrefab(prefab);
 					if (pf == null) {
+						skip.Invoke("firesmoke " + prefab, "no prefab, pair not measured");
 						continue;
 					}
 
@@ -209,30 +249,39 @@
 						// The first fire is the control: no skip on it.
 						SmokeSkip.NoSkip.Add(s1.GetInstanceID());
 
-						float[] rate = new float[3];
+						PairCount rate = new PairCount();
 						// Count2 is stepped by hand and its yields are passed on, so its frame
 						// waits run inside this coroutine and rate is filled when it finishes.
-						IEnumerator count = Count2(s1, s2, 180f, rate);
+						IEnumerator count = Count2(s1, s2, WindowSeconds, rate);
 						while (count.MoveNext()) {
 							yield return count.Current;
 						}
 
 						SmokeSkip.NoSkip.Remove(s1.GetInstanceID());
-						float ratio = rate[0] > 0f ? rate[1] / rate[0] : -1f;
+						float ratio = rate.Control > 0f ? rate.Balanced / rate.Control : -1f;
 						// The band is 0.67 to 0.83: a control at 120 puffs/min against 90 gives
 						// 0.75 and passes. A control with no puffs gives a ratio of -1 and fails.
-						bool  good  = rate[0] > 0f && Mathf.Abs(ratio - 0.75f) <= 0.08f;
-						string note = "control (3.3.5) " + rate[0].ToString("0.0")
-							+ " puffs/min, now " + rate[1].ToString("0.0") + " puffs/min ("
-							+ rate[2].ToString("0") + " dropped), ratio "
+						bool  good  = rate.Control > 0f && Mathf.Abs(ratio - 0.75f) <= 0.08f;
+						string note = "control (3.3.5) " + rate.Control.ToString("0.0")
+							+ " puffs/min, now " + rate.Balanced.ToString("0.0") + " puffs/min ("
+							+ rate.Dropped.ToString("0") + " dropped), ratio "
 							+ ratio.ToString("0.00");
-						if (real) {
+						if (rate.Cut != null) {
+							// Part of a window proves nothing either way, so neither ratio check
+							// is made and the pair fails.
+							check.Invoke("firesmoke " + prefab + ": both test fires burn for "
+								+ WindowSeconds + " s",
+								false, "cut short after " + rate.Measured.ToString("0.0") + " s"
+								+ (real ? " with smoke_mult forced to 1.0" : "")
+								+ ": " + rate.Cut + "; " + note);
+						} else if (real) {
 							// The fail-first pair passes only when the control produced puffs and
 							// the ratio fell outside the band.
 							check.Invoke("firesmoke " + prefab + ": fail-first - with smoke_mult forced to 1.0 the ratio is NOT 0.75 +- 0.08",
-								rate[0] > 0f && !good, note);
+								rate.Control > 0f && !good, note);
 						} else {
-							check.Invoke("firesmoke " + prefab + ": real puffs vs today's (3.3.5) fire beside it = 0.75 +- 0.08 over 180 s",
+							check.Invoke("firesmoke " + prefab + ": real puffs vs today's (3.3.5) fire beside it = 0.75 +- 0.08 over "
+								+ WindowSeconds + " s",
 								good, note);
 						}
 					}
